The rule for switching a particle set's auto-play on or off is written out twice in the magic card scene, once when the scene starts and once every time a card is played. Both copies repeat the same null checks and the same nested loop, and the playing check in Update spells out true and false where a plain condition would do. A change to how sets are armed has to be made in both copies, and one is easily missed. Please have that rule stated once and the playing check simplified, with no change in behaviour for callers.

The card scene keeps two parallel arrays, Particles for the roots and SubParticles for the systems found under each root. Whenever it wants a set to start by itself, or not to, it has to write playOnAwake on the root and then on every cached system beneath it. That is one operation in concept, but today it exists only as a block of statements that gets repeated wherever it is needed.

The first copy is in Start. Directly after filling SubParticles[i] it checks Particles[i] for null and sets playOnAwake to false, then checks SubParticles[i] for null and loops over it doing the same. The second copy is in Play, where the shape is identical and the only difference is that the value comes from onEnablePlayId instead of a literal false. Two null checks, one inner loop and two assignments are therefore maintained in parallel for no reason other than the value being written.

The risk is drift. If someone later decides that arming a set should touch another property, or should treat an empty slot differently, they have to notice that Start and Play both carry the rule. Forgetting Start would leave sets in the old state until the first card is played; forgetting Play would undo the new rule on every card. Neither mistake would fail to compile, so nothing would point at it.

So I want a single private method that takes a slot index and the value to write, and does both halves. I call it SetPlayOnAwake. Start calls it with false for each slot, and the arming code calls it with i == index. The body is the existing block with the value as a parameter, so the two null checks stay separate and stay in the same order.

I did consider shrinking that body further. GetComponentsInChildren also returns a component on the object it is called on, so in Unity the root should already be among the cached systems and the separate write to Particles[i] looks redundant. I keep it anyway. Particles is a public array, and if some code replaced a root after Start, the direct write would still reach the new root while the cached list would not. Dropping it would be a small behaviour change hiding inside a tidy-up.

Another option is to flatten the two arrays into a small class per particle set. That would read well, but Particles and SubParticles are both public, and Particles is probably filled from a prefab by field name. Changing their shape for the sake of one duplicated block is out of proportion, so the fields stay exactly as they are and only gain a comment about what the cached entries hold.

Play has a second problem, which is that the particle handling takes up about thirty lines between filling in the help text and playing the sound. I move it into its own private method, ArmParticles, so that Play reads as a sequence of steps. It holds the pass that deactivates every root and the pass that sets the flags, and the comments about index 2 and about not reactivating anything go with it.

It is tempting to fold those two passes into one loop, since both run over the same range. I leave them apart. At present every root is inactive before any playOnAwake value is written, and the comment there depends on it. If a cached child had been destroyed, writing to it would throw, and with a merged loop the later roots would still be active at that point, whereas today they are already off. Keeping two passes costs a few lines and avoids having to argue about that case.

Take four filled slots and a call with index 2. Under the present lines all four roots are deactivated, then onEnablePlayId comes out as false, false, true, false, and each value is written to the root and to its cached systems. Under the new lines the same four deactivations happen first, then SetPlayOnAwake receives (0, false), (1, false), (2, true) and (3, false). Slot 2 ends up armed and the others do not, just as before.

Now make slot 1 null. In Start nothing is cached for it, so SubParticles[1] stays null, and the present code passes over both checks in both places. The new method does the same on each call, because both checks are inside it. The note in Start saying that every later loop checks both would become false once the checks live in one method, so I move that information to the SubParticles field and name the method that does the checking.

Nested roots deserve a thought too. If one root sat beneath another, its systems would be cached under both slots, and the final flag would be whichever slot is written last. The slots are still visited in ascending order, so the last writer is the same one as today.

Update has a smaller awkwardness of the same kind. It branches on isActiveAndEnabled, assigns a comparison followed by ? true : false in one branch, and assigns false in the other. That is simply a conjunction. Writing it with && keeps the short circuit, so GetCurrentAnimatorStateInfo is still asked only when the Animator is active and enabled. With an enabled Animator whose layer 0 hash equals AnimIdleStateHash, both forms give false; with any other hash both give true; with a disabled Animator both give false without looking at the state. The comment there now also mentions the disabled case, since the else branch that used to express it is gone.

Nothing a caller touches moves. BattleScene holds the component in a public field called magicCardScene, and the player example adds the component to the CharacterCardUse prefab with AddComponent. Both depend only on the type being there, and the signature of Play is the same. The two new methods are private, so they do not widen what other code can reach.

A test, if one is set up for this, should pin the outcome rather than the helpers. After Start, no root or cached child has playOnAwake set, including children on inactive objects. After Play with index 2, only slot 2 and its children have it, and every root is inactive. A following Play with index 0 should move the flag, which shows that disarming works as well as arming. One of the slots should be null throughout, so that both checks are exercised on each path.

@@ -24,6 +24,8 @@
 
         public ParticleSystem[] Particles;
 
+        // Every system under the matching Particles entry, collected in Start. An entry stays null
+        // where the Particles slot is null, so SetPlayOnAwake checks both before use.
         public ParticleSystem[][] SubParticles;
 
         public string[] AnimTriggerNames = new string[] { "PlayP1", "PlayP2", "PlayP3", "PlayP4" };
@@ -64,8 +66,6 @@
 
             // パーティクルターンオフ
             this.SubParticles = new ParticleSystem[Particles.Length][];
-            // SubParticles[i] stays null for a null Particles slot, and every later loop checks
-            // both before use.
             for (int i = 0; i < Particles.Length; ++i)
             {
                 if (Particles[i] != null)
@@ -75,18 +75,7 @@
                     this.SubParticles[i] = Particles[i].GetComponentsInChildren<ParticleSystem>(true);
                 }
 
-                if (Particles[i] != null)
-                {
-                    Particles[i].playOnAwake = false;
-                }
-
-                if (this.SubParticles[i] != null)
-                {
-                    for (int j = 0; j < this.SubParticles[i].Length; ++j)
-                    {
-                        this.SubParticles[i][j].playOnAwake = false;
-                    }
-                }
+                this.SetPlayOnAwake(i, false);
             }
         }
 
@@ -94,21 +83,58 @@
         void Update()
         {
             // カード演出中
-            if (this.Animator.isActiveAndEnabled)
-            {
-                // On layer 0, any state other than the idle one counts as playing.
-                this.isPlaying = this.Animator.GetCurrentAnimatorStateInfo(0).fullPathHash != AnimIdleStateHash ? true : false;
-            }
-            else
-            {
-                this.isPlaying = false;
-            }
+            // On layer 0, any state other than the idle one counts as playing. An inactive or
+            // disabled Animator never does.
+            this.isPlaying = this.Animator.isActiveAndEnabled
+                && this.Animator.GetCurrentAnimatorStateInfo(0).fullPathHash != AnimIdleStateHash;
 
             // Once the Animator is seen outside idle, the pre-play flag has done its job and is
             // cleared.
             if (this.isPlaying)
             {
                 this.isPrePlaying = false;
+            }
+        }
+
+        /// <summary>
+        /// Deactivates every particle root and arms only the set at the same position as index.
+        /// For example, index 2 arms Particles[2] and its children and disarms every other set.
+        /// </summary>
+        private void ArmParticles(int index)
+        {
+            // All particle roots are deactivated first, so the playOnAwake values set below take
+            // effect the next time a root is activated. This method does not reactivate any of
+            // them.
+            for (int i = 0; i < Particles.Length; ++i)
+            {
+                if (Particles[i] != null)
+                {
+                    Particles[i].gameObject.SetActive(false);
+                }
+            }
+
+            for (int i = 0; i < Particles.Length; ++i)
+            {
+                this.SetPlayOnAwake(i, i == index);
+            }
+        }
+
+        /// <summary>
+        /// Sets playOnAwake on the particle root at index and on every system cached under it.
+        /// </summary>
+        private void SetPlayOnAwake(int index, bool playOnAwake)
+        {
+            if (Particles[index] != null)
+            {
+                Particles[index].playOnAwake = playOnAwake;
+            }
+
+            if (this.SubParticles[index] != null)
+            {
+                for (int j = 0; j < this.SubParticles[index].Length; ++j)
+                {
+                    this.SubParticles[index][j].playOnAwake = playOnAwake;
+                }
             }
         }
 
@@ -131,36 +157,7 @@
             // Both help text fields receive the same BattleHelp string.
             this.CardIconHelpText.text = card.BattleHelp;
 
-            // All particle roots are deactivated first, so the playOnAwake values set below take
-            // effect the next time a root is activated. This method does not reactivate any of
-            // them.
-            for (int i = 0; i < Particles.Length; ++i)
-            {
-                if (Particles[i] != null)
-                {
-                    Particles[i].gameObject.SetActive(false);
-                }
-            }
-
-            for (int i = 0; i < Particles.Length; ++i)
-            {
-                // Only the set at the same position as index is armed. For example, index 2 arms
-                // Particles[2] and its children and disarms every other set.
-                var onEnablePlayId = (index == i ? true : false);
-
-                if (Particles[i] != null)
-                {
-                    Particles[i].playOnAwake = onEnablePlayId;
-                }
-
-                if (this.SubParticles[i] != null)
-                {
-                    for (int j = 0; j < this.SubParticles[i].Length; ++j)
-                    {
-                        this.SubParticles[i][j].playOnAwake = onEnablePlayId;
-                    }
-                }
-            }
+            this.ArmParticles(index);
 
             //　勝負演出中のサウンド再生
             AudioManager.PlaySystemSound((int)Sound.SeId.SE_01, 1f);
